The tests pin down the scripted camera's lifecycle for only one way of ending a hold-up. Execute is checked to destroy its camera and release the player. Cancel is checked only to stop rendering it, so a Cancel that leaves the camera alive would pass. The per-frame drawing and the camera-cycle reset are likewise checked after Cancel only. Nothing covers a second hotkey press during a hold-up taking over the camera. Whichever way a hold-up ends, it should leave the same clean state, and the tests should hold both endings to it.

The start-up test shows the hold-up creating a scripted camera: `World.RenderingCamera` is set, it sits at `PlayerRight`, targets the ped and shakes. Two things end a hold-up, Attack (execute) and PhoneCancel (cancel), and the tests treat them unevenly.

`ExecuteKillsThePedAndEndsTheHoldUp` saves the camera before the Attack frame. Afterwards it checks `camera.Destroyed`, `World.RenderingCamera` being null, `Player.Clip` and `Player.Activity` being null, and `Main.isPerformingExecution` being false. `CancelLetsThePedFleeAndEndsTheHoldUpASecondLater` never saves the camera. It checks only that nothing renders, that the player has no clip and that the flag is off. A cancel path that switched rendering back to the gameplay camera but never destroyed the scripted one would pass. So would one that left the player on an activity. That would leak a camera on every cancelled hold-up, and cancel is the path players probably take most.

For one run: start a hold-up and press PhoneCancel in a single frame. Suppose cancel clears rendering but not the camera. Today `World.RenderingCamera` is null, `Player.Clip` is null and the flag is false, so every assertion passes. The camera object still reports `Destroyed` as false, and nobody looks.

The same gap appears in two more tests. `HudIsHiddenAndButtonsDrawnOnlyWhileRunning` proves that after the ending frame the scripts log no calls at all, so no HUD hiding, control disabling or scaleform drawing keeps running. It proves this only for PhoneCancel. If the execute path forgot to stop the per-frame drawing, the buttons would stay on screen after a kill and no test would notice. `NextHoldUpStartsTheCameraCycleAgain` also only cancels before starting again. Neither test asks whether the next hold-up gets a fresh camera or reuses the one the last hold-up destroyed.

The start-up side has a gap too. The "running" case of `HotkeyDoesNothingWithoutArmedPlayerAndLivingHumanOnFootNearby` fakes a running hold-up by setting `Main.isPerformingExecution` with no camera. It shows that no camera appears, but not that pressing the hotkey during a real hold-up leaves the existing camera and held-up ped alone. A second press that swapped cameras or grabbed a nearer ped would slip through.

My fix is a single statement of what ending must leave behind, applied to every ending. I add a helper next to `AssertNear`, `AssertHoldUpEnded(Camera camera)`. It checks the player has no clip and no activity, nothing renders, the given camera is destroyed, and the flag is off. These are exactly the five end-state checks the execute test makes today, so routing that test through the helper loosens nothing. The cancel test gains the `camera.Destroyed` and `Player.Activity` checks it lacked.

I could have copied the two missing asserts into the cancel test. Copying is how the two tests drifted apart in the first place. The ped-side checks differ per ending and stay in each test: the executed ped is dead with no activity, the cancelled ped flees and says thanks. The cancel test also gains `Assert.True(ped.IsAlive)`. Nothing stops cancel from killing the ped today, and the ped only has 1 health left from the start of the hold-up.

For the HUD test I turn the `[Fact]` into a `[Theory]` taking the ending control as a parameter, with `GTA.Control.PhoneCancel` and `GTA.Control.Attack` as inline data. xUnit accepts enum constants as attribute arguments. The file already writes `GTA.Control` in full to avoid clashing with the forms `Control`, and I do the same. The ending frame becomes `Frames(1, end)`. The comment that says "After the Cancel frame" becomes false, so it now speaks of the frame that ends the hold-up either way. The log is still cleared after that frame and one further frame must log nothing, as before.

`NextHoldUpStartsTheCameraCycleAgain` becomes a theory over the same two controls. The Attack case needs care. Today the test presses the hotkey again to hold up "the same ped", but after execute that ped is dead, and the "dead" case of `HotkeyDoesNothingWithoutArmedPlayerAndLivingHumanOnFootNearby` shows dead peds are passed over. So I place a fresh ped 3 m ahead before the second press. That is the distance `StartHoldUp` uses, so it is within reach. After Cancel the fleeing ped may be nearer and get picked instead. That does not matter, because the assertion is on `PlayerLeft`, a player-relative spot.

In that test I capture the rendering camera after the NextCamera frame, end the hold-up, and run `AssertHoldUpEnded` on it. After the second hotkey press I assert the new rendering camera is not the same object and is not destroyed. The existing check that the first NextCamera of the new hold-up lands on `PlayerLeft` stays.

I do not assert that the new camera starts at `PlayerRight`. The first test suggests the camera is placed before the player is turned. But I cannot be sure the player's heading is still 0 after an execute or a cancel, so that check could fail for reasons unrelated to the cycle. The `PlayerLeft` check after `Player.Heading = 0f` already pins the restart.

For the start side, the first test gains `Assert.False(camera.Destroyed)` on the fresh camera. The end-state checks are only meaningful if a newly created camera reads as not destroyed. I also add a test that starts a hold-up, places a second ped 1 m ahead, and presses the hotkey again. The held-up ped stands at (0, 2, -1), about 2.24 m away, so the new ped is nearer and would be grabbed if a second hold-up started. The test asserts the flag stays on and the rendering camera is the same object, not destroyed, and still targeting the first ped. The new ped should keep 200 health, have no clip and stay at Y = 1.

For a second example, take the HUD theory's Attack case. Today execute is never followed by an empty-log check. Suppose execute killed the ped but left the instructional-buttons drawing on. The next frame would log `DRAW_SCALEFORM_MOVIE_FULLSCREEN(` and the slot calls, and the new `Assert.Empty(Host.Log)` would catch it. The PhoneCancel case behaves exactly as the old fact did.

No production code changes, and no existing assertion is removed. Every check that moves into the helper still runs in the test it came from. The two renamed-to-theory tests keep their method names.

@@ -75,6 +75,21 @@
         {
             // A 1 cm tolerance absorbs the float error from the heading trigonometry.
             Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, was {actual}");
+        }
+
+        /// <summary>
+        /// What every way of ending a hold-up must leave behind: the player released, the
+        /// hold-up's camera no longer rendering and destroyed, and the hotkey free again.
+        /// </summary>
+        static void AssertHoldUpEnded(Camera camera)
+        {
+            Assert.Null(Player.Clip);
+            Assert.Null(Player.Activity);
+            Assert.Null(World.RenderingCamera);
+            // Rendering from the gameplay camera again is not enough; the scripted camera must
+            // not outlive the hold-up.
+            Assert.True(camera.Destroyed);
+            Assert.False(Main.isPerformingExecution);
         }
         #endregion
 
@@ -102,6 +117,7 @@
             Camera camera = World.RenderingCamera;
             AssertNear(PlayerRight, camera.Position);
             Assert.Same(ped, camera.Target);
+            Assert.False(camera.Destroyed);
             // CameraShake.Hand with amplitude 1, in the form the stub prints it.
             Assert.Equal("Hand 1", camera.Shaking);
             // Each aiming pose with the heading that turns its aim onto the ped.
@@ -152,11 +168,34 @@
             Assert.Equal(1, nearer.Health);
             Assert.Equal(200, farther.Health);
         }
+
+        [Fact]
+        public void HotkeyDuringAHoldUpKeepsItsPedAndCamera()
+        {
+            Ped ped = StartHoldUp();
+            // 1 m ahead, nearer than the held-up ped at (0, 2, -1), so a second hold-up would
+            // pick this ped.
+            Ped other = Host.PlacePed(new Vector3(0f, 1f, 0f));
+            Camera camera = World.RenderingCamera;
+
+            Host.KeyDown(Keys.J);
+
+            Assert.True(Main.isPerformingExecution);
+            // The second press neither swaps the camera nor destroys the one in use.
+            Assert.Same(camera, World.RenderingCamera);
+            Assert.False(camera.Destroyed);
+            Assert.Same(ped, camera.Target);
+            Assert.Equal(200, other.Health);
+            Assert.Null(other.Clip);
+            Assert.Equal(1f, other.Position.Y);
+        }
         #endregion
 
         #region While running
-        [Fact]
-        public void HudIsHiddenAndButtonsDrawnOnlyWhileRunning()
+        [Theory]
+        [InlineData(GTA.Control.PhoneCancel)]
+        [InlineData(GTA.Control.Attack)]
+        public void HudIsHiddenAndButtonsDrawnOnlyWhileRunning(GTA.Control end)
         {
             StartHoldUp();
 
@@ -172,11 +211,11 @@
                 Assert.Equal(2, Host.Log.Count(c => c.StartsWith("instructional_buttons.SET_DATA_SLOT(") && c.EndsWith($", \"{label}\")")));
             }
 
-            Frames(1, GTA.Control.PhoneCancel);
+            Frames(1, end);
             Host.Log.Clear();
             Frames(1);
-            // After the Cancel frame, the scripts make no calls at all, so no per-frame drawing
-            // keeps running.
+            // After the frame that ends the hold-up, by Cancel or by Execute, the scripts make no
+            // calls at all, so no per-frame drawing keeps running.
             Assert.Empty(Host.Log);
         }
 
@@ -193,11 +232,7 @@
             // The ped had 1 health left from the start of the hold-up.
             Assert.False(ped.IsAlive);
             Assert.Null(ped.Activity);
-            Assert.Null(Player.Clip);
-            Assert.Null(Player.Activity);
-            Assert.Null(World.RenderingCamera);
-            Assert.True(camera.Destroyed);
-            Assert.False(Main.isPerformingExecution);
+            AssertHoldUpEnded(camera);
         }
 
         [Fact]
@@ -241,38 +276,49 @@
             }
         }
 
-        [Fact]
-        public void NextHoldUpStartsTheCameraCycleAgain()
+        [Theory]
+        [InlineData(GTA.Control.PhoneCancel)]
+        [InlineData(GTA.Control.Attack)]
+        public void NextHoldUpStartsTheCameraCycleAgain(GTA.Control end)
         {
             StartHoldUp();
             Frames(1, GTA.Control.NextCamera);
+            Camera first = World.RenderingCamera;
+            Frames(1, end);
+            AssertHoldUpEnded(first);
+            // Execute leaves the first ped dead, so a second ped 3 m ahead waits for the next
+            // hold-up; after Cancel the fleeing ped may be held up again instead.
+            Host.PlacePed(new Vector3(0f, 3f, 0f));
+
+            // The last cycle had reached PlayerLeft, but the new one must begin from PlayerRight.
+            Host.KeyDown(Keys.J);
+            Player.Heading = 0f;
+            Camera second = World.RenderingCamera;
+            // The new hold-up gets a camera of its own; the destroyed one is not reused.
+            Assert.NotSame(first, second);
+            Assert.False(second.Destroyed);
+            Frames(1, GTA.Control.NextCamera);
+
+            AssertNear(PlayerLeft, World.RenderingCamera.Position);
+        }
+
+        [Fact]
+        public void CancelLetsThePedFleeAndEndsTheHoldUpASecondLater()
+        {
+            Ped ped = StartHoldUp();
+            Camera camera = World.RenderingCamera;
+            int time = Game.Time;
+
             Frames(1, GTA.Control.PhoneCancel);
 
-            // Holds up the same ped again; the last cycle had reached PlayerLeft, but the new one
-            // must begin from PlayerRight.
-            Host.KeyDown(Keys.J);
-            Player.Heading = 0f;
-            Frames(1, GTA.Control.NextCamera);
-
-            AssertNear(PlayerLeft, World.RenderingCamera.Position);
-        }
-
-        [Fact]
-        public void CancelLetsThePedFleeAndEndsTheHoldUpASecondLater()
-        {
-            Ped ped = StartHoldUp();
-            int time = Game.Time;
-
-            Frames(1, GTA.Control.PhoneCancel);
-
+            // Cancel spares the ped, which still has the 1 health left from the start.
+            Assert.True(ped.IsAlive);
             Assert.Null(ped.Clip);
             Assert.Equal("flee from player", ped.Activity);
             Assert.Equal("GENERIC_THANKS", ped.Speech);
-            Assert.Null(Player.Clip);
             // One 50 ms frame plus 1000 ms of game time that the scripts pass within that frame.
             Assert.Equal(time + Host.FrameLength + 1000, Game.Time);
-            Assert.Null(World.RenderingCamera);
-            Assert.False(Main.isPerformingExecution);
+            AssertHoldUpEnded(camera);
         }
         #endregion
 
